The acquisition client does not keep to the times it promises. Records that arrive while it is suspended can still reach UpdateData after ResumeThread, if they have not been read yet. StopThread only takes effect once the running sleep is over, so with a long period the provider keeps receiving long after the stop. The real interval between reads is the period plus however long reading and UpdateData take.

A resumed client should hand over only data that comes after the call, a stop should end the waiting at once, and reads should keep to the period, skipping any missed.

The thread's loop in Run does three things in turn: it reads the provider, hands the batch to mUpdateData if mResumed is set, and then sleeps for 100 ms times the provider's Period. ResumeThread, SuspendThread and StopThread only set volatile flags. The loop therefore learns of a call at whatever point it next looks at the flag, and the unbroken Thread.Sleep decides how late that is.

The comment on Run says that a resumed client gets only new data, and this is not quite so. Dropping happens only when a read takes place while mResumed is false. Whatever has arrived since the last such read stays with the provider, and if ResumeThread comes before the next read, that read finds mResumed true and passes the old records on together with the new ones.

Take a provider with Period 10, which means a sleep of 1000 ms, and suppose reads fall at 1000 and 2000 ms. A record arrives at 1200 while the client is suspended, and ResumeThread is called at 1900. Under the present lines the read at 2000 returns the record from 1200 and mUpdateData gets it, although it is 700 ms older than the resume. Under the new lines ResumeThread itself reads and discards it at 1900, and the read at 2000 holds only what came after that.

There is also a narrower form of the same fault. GetData may return a batch while the client is suspended, and ResumeThread may set the flag just before the loop tests it. The batch is then handed over although all of it predates the call. A volatile flag cannot close that gap, because the read and the test of the flag are two separate steps. They have to be one step with respect to ResumeThread, which is why I go for a lock and not for some further flag.

I considered having ResumeThread merely ask the thread to discard its next batch. That is simpler on the caller's side but wrong in the other direction: records that arrive between the call and the discarding read would be lost, and a caller that resumes and then produces data would miss the start of it. Discarding inside ResumeThread, before mResumed becomes true, puts the boundary at the call itself. The price is one GetData on the caller's thread, and an exception from that read would surface there.

For that ResumeThread needs the provider, so Run stores it in mProvider under the lock once mInitializeAcq has returned. If ResumeThread is called earlier than that, mProvider is null, nothing is discarded and the client simply starts out resumed. A record that slips in between the provider's own start and that assignment, just ahead of a resume, can still be delivered. That window is a few instructions plus the rest of the initialisation, and I accept it. A second ResumeThread on a client that is already resumed must not discard anything, so it returns at once, and it does the same on a stopped client, whose provider may already have ended its reception.

The lock must never be held while mUpdateData runs. The comment on StopThread says that UpdateData may be waiting for the caller's thread, probably because a form marshals the data to its own thread. If the acquisition thread held the lock during that call and the form's thread called SuspendThread, both would wait for ever. So the lock covers only GetData and the copy of mResumed into a local, and the handover happens after it is released. A batch that has already been read when SuspendThread or StopThread is called may therefore still be delivered, just as it may today.

Stopping has the plainer problem. Its comment says that the thread ends after its current read, but mStopped is looked at only after Thread.Sleep returns. With Period 10, a StopThread 50 ms into the sleep leaves some 950 ms before StopDataReception is called, and the provider goes on receiving all that time for nobody. Replacing the sleep with Monitor.Wait on the same lock lets StopThread pulse the waiting thread, which then leaves the loop and calls StopDataReception straight away. StopThread still does not join the thread, for the reason its comment gives.

An event object such as AutoResetEvent could also wake the thread, but the lock is needed for resuming in any case, and a second synchronisation object would bring the question of who disposes it. The monitor does both jobs. The wait sits in a loop that recomputes the remaining time, so an early wake-up does not cause an early read, and a stop that comes before the wait begins is seen because mStopped is tested under the lock first.

The third matter is the period itself. Period is documented as the time between two reads, yet the sleep begins only after mUpdateData has returned. If the period is 100 ms and UpdateData takes 40 ms, the reads start roughly 140 ms apart, and the batches grow accordingly. The callers I know of pass 1 to InitDataReception and expect 100 ms, so this is the ordinary case for them. With a Stopwatch and a planned read time that advances by the period, the same client reads at 0, 100, 200 and so on, waiting about 60 ms each time.

A slow UpdateData needs care here. If the planned time simply advanced by one period, a handler that needs 250 ms would leave the schedule further and further behind, and the loop would then read without any wait to catch up. I skip the missed times instead. For a read planned at 0 that finishes at 250 with a period of 100, readTime first becomes 100, late is 150, and the correction of two periods puts the next read at 300. No data is lost by this, since the records just wait for the later read. The present lines would read at about 350 in that case.

The correction divides by the period, so it applies only when the period is above zero. With a Period of 0 the loop reads again without waiting, which matches what Thread.Sleep(0) amounts to now. A negative Period makes Thread.Sleep throw today, whereas the new loop would treat it like 0; I see no sensible use of such a value and add no special check. The period is still asked for after each handover, so a provider that changes it is followed as before. A null provider gives the present loop nothing to do but sleep until it is stopped, so the thread may as well end at once.

Since every access to mResumed and mStopped now happens under the lock, volatile has no purpose left and would only suggest that unlocked reads are fine. The public methods, the constructor and the delegates keep their signatures, so existing callers compile unchanged. What they can notice is the absence of old records after a resume, the prompt end of reception after a stop, and the steadier and slightly more frequent reads. I also make the comment on Period say which two moments it measures between.

Tests should use a fake provider with a long period. One should wait for the first read, queue a record while suspended, resume, queue another and check that only the second reaches UpdateData. A second should call ResumeThread twice with a record queued in between and check that it still arrives. A third should stop a client in the middle of a long wait and check that StopDataReception is called well before the period is over. For the schedule, a handler that takes a good part of the period should leave the average distance between reads close to the period, with generous tolerance because thread timing varies.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using RaltaLia.AcqInterfaces;
 
@@ -13,7 +14,7 @@
 	public interface IAcqDataProvider
 	{
 		/// <summary>
-		/// Time between two reads, in units of 100 ms.
+		/// Time from the start of one read to the start of the next, in units of 100 ms.
 		/// </summary>
 		int Period { get; }
 		LVAcqData[] GetData();
@@ -80,8 +81,11 @@
 		private InitializeAcq mInitializeAcq;
 		private UpdateData mUpdateData;
 		private Thread mThread;
-		private volatile bool mResumed;
-		private volatile bool mStopped;
+		// Guards the fields below and the reads of the provider. Never held during UpdateData.
+		private readonly object mLock = new object();
+		private IAcqDataProvider mProvider;
+		private bool mResumed;
+		private bool mStopped;
 
 		public LVAcqClient(string aName, InitializeAcq aInitializeAcq, UpdateData aUpdateData)
 		{
@@ -93,44 +97,95 @@
 			mThread.Start();
 		}
 
+		/// <summary>
+		/// Hands over the data that comes from this call on. Data that came while suspended and
+		/// was not read yet is dropped here, on the caller's thread.
+		/// </summary>
 		public void ResumeThread()
 		{
-			mResumed = true;
+			lock (mLock)
+			{
+				if (mResumed || mStopped)
+					return;
+				if (mProvider != null)
+					mProvider.GetData();
+				mResumed = true;
+			}
 		}
 
 		public void SuspendThread()
 		{
-			mResumed = false;
+			lock (mLock)
+			{
+				mResumed = false;
+			}
 		}
 
 		/// <summary>
-		/// The thread ends after its current read; it is not waited for, since UpdateData may be
+		/// The thread ends after its current read and UpdateData, or at once if it is waiting for
+		/// the next read; it is not waited for, since UpdateData may be
 		/// waiting for the caller's thread.
 		/// </summary>
 		public void StopThread()
 		{
-			mStopped = true;
+			lock (mLock)
+			{
+				mStopped = true;
+				Monitor.Pulse(mLock);
+			}
 		}
 
 		/// <summary>
-		/// Data that comes while suspended is read and dropped, so a resumed client gets only new
-		/// data.
+		/// Reads once per period, counted from the first read. Data that comes while suspended is
+		/// read and dropped; ResumeThread drops what is left of it.
 		/// </summary>
 		private void Run()
 		{
 			IAcqDataProvider provider = mInitializeAcq();
-			while (!mStopped)
+			if (provider == null)
+				return;
+			lock (mLock)
+				mProvider = provider;
+
+			Stopwatch clock = Stopwatch.StartNew();
+			long readTime = 0;
+			while (WaitUntil(clock, readTime))
 			{
-				if (provider != null)
+				LVAcqData[] data;
+				bool resumed;
+				lock (mLock)
 				{
-					LVAcqData[] data = provider.GetData();
-					if (mResumed && data.Length > 0)
-						mUpdateData(data);
+					data = provider.GetData();
+					resumed = mResumed;
 				}
-				Thread.Sleep(100 * (provider != null ? provider.Period : 1));
+				if (resumed && data.Length > 0)
+					mUpdateData(data);
+
+				// Read times that passed while UpdateData was busy are skipped, not caught up.
+				long period = 100L * provider.Period;
+				readTime += period;
+				long late = clock.ElapsedMilliseconds - readTime;
+				if (late >= 0 && period > 0)
+					readTime += (late / period + 1) * period;
 			}
-			if (provider != null)
-				provider.StopDataReception();
+			provider.StopDataReception();
+		}
+
+		/// <summary>
+		/// Waits until aClock shows aTime (in ms). Returns false as soon as the client is stopped.
+		/// </summary>
+		private bool WaitUntil(Stopwatch aClock, long aTime)
+		{
+			lock (mLock)
+			{
+				long rest = aTime - aClock.ElapsedMilliseconds;
+				while (!mStopped && rest > 0)
+				{
+					Monitor.Wait(mLock, (int)Math.Min(rest, int.MaxValue));
+					rest = aTime - aClock.ElapsedMilliseconds;
+				}
+				return !mStopped;
+			}
 		}
 	}
 }
